When dependent elements are modified, every FXS port in the list causes its card to be committed, even if the port already matches the measured model. Touching one card pulls in all its ports, so a card can get a commit with nothing to commit. A card should be committed only when at least one of its ports actually gets a load, unload or modify step. The rule for when a port has a second account is also written out separately for loading, unloading and modifying; it should be stated once so the three cannot drift apart. Steps and their order must otherwise stay the same.

The modification path works in two halves: it gathers steps for ports while noting the ports in involvedPorts, and at the end the cards of those ports are committed. So whatever lands in involvedPorts decides which cards get a commit. The question for each port is therefore whether it really belongs there.

In ModifyPdes the answer today is always yes. The loop casts the expected element to a port and immediately calls involvedPorts.Add(expectedPort), before any comparison has been made. The comment above that call says so openly: the port joins even if nothing differs. Only afterwards are the line configuration and the accounts compared, and each comparison may well produce no step at all.

This matters more than it first seems because of how the list is filled. The summary of ModifyPdes explains that when a card is being modified, its other dependent ports are added with an empty list of changed properties. Those ports are there to be checked, not because anything about them is known to have changed. Treating them as changed for the purpose of the commit defeats the comparison that follows.

Take the example from that summary, a card with ports 1 to 4 and port 2 already listed. Suppose all four ports match the measured model. Under the present lines no port gets a modify, load or unload step, yet all four sit in involvedPorts and their card is committed. Under the new lines portChanged stays false for each of the four, none is added, and the modify pass gives no reason to commit that card.

Now suppose only account 1 of port 2 differs. Today the port gets one modify step, and the card is committed because of all four ports. With the new lines port 2 gets the same modify step and is the only one added. The card is still committed, since one port is enough. The outcome for a card with real work is the same, and only the empty commit disappears.

To know whether a port got a step I need a flag that is set wherever a step is combined into the scenario. I could ask the resulting scenario whether it is empty, but that would rest on how an empty scenario reports itself, which I would have to check, and a scenario might carry an address or a comment without carrying work. A local bool set beside each Combine call is plain and says exactly what I mean.

Putting that flag into the present account code would be awkward. Account 1 has its own comparison, and account 2 has a three-way branch: modify when both sides have redundancy, load when only the expected side has it, unload when only the measured side has it. That is four places to set the flag, and forgetting one would silently skip a needed commit. That failure is worse than the one I am fixing, because the steps would be sent and never committed.

The same branch also hides a rule that occurs in the other two passes. Loading a port builds account 1, loads it, and then loads account 2 if HasRedudancyConfigured is true on account 1. Unloading does the same with the unload call. All three ask which accounts a port has, and each answers for itself. I want that answer in one private method, GetLineAccounts, which returns account 1 always and account 2 after it when account 1 reports redundancy.

With that list, loading and unloading each become a loop over the accounts, and modifying becomes a comparison of two lists by position. If position i exists only on the expected side, the account is loaded. If it exists only on the measured side, it is unloaded. If it exists on both sides and the configurations differ, it is modified. Otherwise nothing happens and the loop continues, so a single assignment after the chain marks the port as changed in all three working cases.

It is worth checking that this matches the old branch in each case. When the expected side has redundancy and the measured side does not, the lists have two and one entries: position 0 is compared as account 1 is today, and position 1 is loaded from the expected configuration. In the opposite case the measured account 2 is unloaded. With two entries on both sides, account 2 is compared and modified only if it differs. With one on each side the loop runs once, and account 2 gives no step, as now. Since account 1 is always in both lists, it can never be loaded or unloaded here, only modified.

Order stays as it is too: line configuration first, then account 1, then account 2. One small difference is that the account 2 configurations are no longer built when redundancy is off, where today ModifyPdes builds both and then ignores them. In the load and unload loops both account configurations are created before the first account step is combined. Building a configuration probably only reads properties, so neither should be noticeable.

I considered applying the stricter rule to loading and unloading as well, but there is nothing to decide there. A port that is loaded always gets at least the line configuration and account 1, and so does a port that is unloaded, so those ports rightly count as involved. The conflict check on the unload side, with its comment in the scenario, also stays exactly where it is. A card that has one port loaded and three matching ports in the modify list is still committed, because the loaded port is in the list.

One thing still has to be checked: that no card-level change quietly relies on the commit triggered by unchanged ports. Card parameters are probably committed where they are modified, but if some path leaned on this commit, it would have to ask for its own. Callers will see one difference only, which is the absence of commit steps for cards whose ports produced nothing. The comments on the modification method and on ModifyPdes have to say this, since both describe who joins involvedPorts.

Tests should pin the commit rule from both sides. A card whose listed ports all match must produce no modify steps and no commit. A card with one differing port among several must produce that port's step and a single commit. For the accounts, I would cover redundancy gained, lost, kept with a changed second account, and absent on both sides, expecting a load, an unload, a modify and no step for account 2 respectively. The gained and lost cases deserve an identical account 1 and line configuration, so that the commit depends on account 2 alone.

@@ -592,8 +592,9 @@
 
 		/// <summary>
 		/// The order is: unload against the node from the measured model, then modify, then load
-		/// against the expected node. Each step adds its ports to involvedPorts, and the cards of
-		/// those ports are committed once all three are done.
+		/// against the expected node. Each of them adds the ports it makes steps for to
+		/// involvedPorts, and the cards of those ports are committed once all three are done. A
+		/// card none of whose ports got a step is not committed.
 		/// </summary>
 		public override Scenario GetPDEModificationScenarios(Interface.ILoadableElementNC element, ICollection<Protocol.IProtocolDependentElement> pdesToLoad, ICollection<Protocol.IProtocolDependentElement> pdesToUnload, ICollection<Protocol.PDEModificationInfo> pdesToModify, IMeasuredModel measuredModel)
 		{
@@ -644,13 +645,8 @@
                         var lineConfig = new Helpers.VoiceServiceLinePortConfig(pde);
                         result.Combine(port.UnLoadVoiceApplicationFromPort(lineConfig));
 
-                        var lineConfigAccount1 = new Helpers.VoiceServiceLineAccountConfig(pde, false);
-                        result.Combine(port.UnLoadVoiceApplicationFromPort(lineConfigAccount1));
-                        if (lineConfigAccount1.HasRedudancyConfigured)
-                        {
-                            var lineConfigAccount2 = new Helpers.VoiceServiceLineAccountConfig(pde, true);
-                            result.Combine(port.UnLoadVoiceApplicationFromPort(lineConfigAccount2));
-                        }
+                        foreach (var account in GetLineAccounts(pde))
+                            result.Combine(port.UnLoadVoiceApplicationFromPort(account));
                     }
                     else
                     {
@@ -666,7 +662,8 @@
         /// that is not already in the list is added with its measured counterpart and an empty list
         /// of changed properties. For example, if the list holds a card with ports 1 to 4 and port
         /// 2, then ports 1, 3 and 4 are added. This adds to the caller's collection. Each port is
-        /// then compared for its line configuration and both accounts.
+        /// then compared for its line configuration and its accounts, and joins involvedPorts only
+        /// when that gives it at least one step.
         /// </summary>
         private Scenario ModifyPdes(INode node, ICollection<Protocol.PDEModificationInfo> pdesToModify, List<VoiceService.INCVoiceServiceFxsPort> involvedPorts, IMeasuredModel measuredModel)
         {
@@ -700,48 +697,53 @@
             foreach (var pde in pdesToModify.FilterMyFxsPorts(node))
             {
                 var expectedPort = (VoiceService.INCVoiceServiceFxsPort) pde.ExpectedPDE.NcElement;
-                // Every port being modified joins involvedPorts, even if nothing differs, so its
-                // card is committed afterwards.
-                involvedPorts.Add(expectedPort);
-
-                    var lineConfigExpected = new Helpers.VoiceServiceLinePortConfig(pde.ExpectedPDE);
-                    var lineConfigMeasured = new Helpers.VoiceServiceLinePortConfig(pde.MeasuredPDE);
-                    if (lineConfigExpected.EqualsTo(lineConfigMeasured) == false)
-                    {
-                        result.Combine(expectedPort.ModifyVoiceApplicationOnPort(lineConfigExpected, lineConfigMeasured));
-                    }
-
-                    //for account nr 1, a modification should always take place, since this account is always loaded.
-                    var lineConfigAccountExpected = new Helpers.VoiceServiceLineAccountConfig(pde.ExpectedPDE, false);
-                    var lineConfigAccountMeasured = new Helpers.VoiceServiceLineAccountConfig(pde.MeasuredPDE, false);
-                    if (lineConfigAccountExpected.EqualsTo(lineConfigAccountMeasured) == false)
-                    {
-                        result.Combine(expectedPort.ModifyVoiceApplicationOnPort(lineConfigAccountExpected, lineConfigAccountMeasured));
-                    }
-
-                //for account nr 2, a modification can be anything, depending on if the ports have redundancy or not.
-                var lineConfigAccount2Expected = new Helpers.VoiceServiceLineAccountConfig(pde.ExpectedPDE, true);
-                var lineConfigAccount2Measured = new Helpers.VoiceServiceLineAccountConfig(pde.MeasuredPDE, true);
-                // What happens to account 2 depends on the account 1 redundancy flags on both
-                // sides. When neither side has redundancy, no step is made for it.
-                if (lineConfigAccountExpected.HasRedudancyConfigured && lineConfigAccountMeasured.HasRedudancyConfigured)
-                { //both have redundancy
-                    if (lineConfigAccount2Expected.EqualsTo(lineConfigAccount2Measured) == false)
-                    {
-                        result.Combine(expectedPort.ModifyVoiceApplicationOnPort(lineConfigAccount2Expected, lineConfigAccount2Measured));
-                    }
-                }
-                else if (lineConfigAccountExpected.HasRedudancyConfigured && !lineConfigAccountMeasured.HasRedudancyConfigured)
-                { //Expected card has redundancy but the measured card doesnt so we can just load a line account.
-                    result.Combine(expectedPort.LoadVoiceApplicationToPort(lineConfigAccount2Expected));
-                }
-                else if (!lineConfigAccountExpected.HasRedudancyConfigured && lineConfigAccountMeasured.HasRedudancyConfigured)
-                {// The measured card has redundancy and the expected card doesnt so we can just unload the line account.
-                    result.Combine(expectedPort.UnLoadVoiceApplicationFromPort(lineConfigAccount2Measured));
-                }
+                bool portChanged = false;
+
+                var lineConfigExpected = new Helpers.VoiceServiceLinePortConfig(pde.ExpectedPDE);
+                var lineConfigMeasured = new Helpers.VoiceServiceLinePortConfig(pde.MeasuredPDE);
+                if (lineConfigExpected.EqualsTo(lineConfigMeasured) == false)
+                {
+                    result.Combine(expectedPort.ModifyVoiceApplicationOnPort(lineConfigExpected, lineConfigMeasured));
+                    portChanged = true;
+                }
+
+                // Account 1 is in use on both sides, so it can only be modified. Account 2 is
+                // loaded or unloaded when only one side has redundancy.
+                var expectedAccounts = GetLineAccounts(pde.ExpectedPDE);
+                var measuredAccounts = GetLineAccounts(pde.MeasuredPDE);
+                for (int i = 0; i < Math.Max(expectedAccounts.Count, measuredAccounts.Count); i++)
+                {
+                    if (i >= measuredAccounts.Count)
+                        result.Combine(expectedPort.LoadVoiceApplicationToPort(expectedAccounts[i]));
+                    else if (i >= expectedAccounts.Count)
+                        result.Combine(expectedPort.UnLoadVoiceApplicationFromPort(measuredAccounts[i]));
+                    else if (expectedAccounts[i].EqualsTo(measuredAccounts[i]) == false)
+                        result.Combine(expectedPort.ModifyVoiceApplicationOnPort(expectedAccounts[i], measuredAccounts[i]));
+                    else
+                        continue;
+                    portChanged = true;
+                }
+
+                // A port without any step gives no reason to commit its card.
+                if (portChanged)
+                    involvedPorts.Add(expectedPort);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The accounts in use on a port: account 1 always, followed by account 2 when account 1
+        /// reports redundancy.
+        /// </summary>
+        private static List<Helpers.VoiceServiceLineAccountConfig> GetLineAccounts(Protocol.IProtocolDependentElement pde)
+        {
+            var accounts = new List<Helpers.VoiceServiceLineAccountConfig>();
+            var account1 = new Helpers.VoiceServiceLineAccountConfig(pde, false);
+            accounts.Add(account1);
+            if (account1.HasRedudancyConfigured)
+                accounts.Add(new Helpers.VoiceServiceLineAccountConfig(pde, true));
+            return accounts;
         }
 
         /// <summary>
@@ -762,14 +764,8 @@
                     var lineConfig = new Helpers.VoiceServiceLinePortConfig(pde);
                     result.Combine(port.LoadVoiceApplicationToPort(lineConfig));
 
-                    var lineConfigAccount1 = new Helpers.VoiceServiceLineAccountConfig(pde, false);
-                    result.Combine(port.LoadVoiceApplicationToPort(lineConfigAccount1));
-
-                    if (lineConfigAccount1.HasRedudancyConfigured)
-                    {
-                        var lineConfigAccount2 = new Helpers.VoiceServiceLineAccountConfig(pde, true);
-                        result.Combine(port.LoadVoiceApplicationToPort(lineConfigAccount2));
-                    }
+                    foreach (var account in GetLineAccounts(pde))
+                        result.Combine(port.LoadVoiceApplicationToPort(account));
                 }
             }
             return result;
